The damage and bullet hooks only behave when a single handler is attached to each. If two events attach to BeforeDamage, only the last handler's result is used and the others' adjustments are silently lost. If any handler throws, every handler after it is skipped for that hit. An AfterDamage handler that itself causes damage can also overwrite HealthBefore, so later handlers read the wrong health. Events should be able to stack. Every handler should run in order, damage rewrites should compound, and each AfterDamage handler should see the health of the hit it is handling.

Today the prefix on HealthHandler.DoDamage calls BeforeDamage as one multicast Func and assigns the result to damage. The comment above that call already admits the problem: a multicast Func returns only the last handler's value. Every earlier handler still runs, but its result is thrown away, and each handler receives the original damage rather than what the previous one produced. The postfix calls AfterDamage once, and DoHitPostfix calls BulletHit?.Invoke once. In all three, a single try/catch wraps the whole invocation. If one delegate in the chain throws, the exception leaves the multicast call and the handlers after it never run for that hit.

This does not bite yet, because the known events assign with = rather than +=, so only one handler is attached at a time. But the hooks are meant to be the shared entry point for events, and Clear's own comment talks about handlers that "other events added". As soon as two events want the same hook, these hooks give wrong results instead of stacking. I want that settled in this file, so that switching events to += later is all it takes.

For BeforeDamage, I walk GetInvocationList and thread the value through: each handler receives the damage returned by the one before it. Take two handlers that each halve the damage, with an incoming hit of (100, 0). Under the present lines both run on (100, 0) and the last result, (50, 0), is used. Under the new lines the first returns (50, 0), the second receives it and returns (25, 0), and (25, 0) is what DoDamage applies. With exactly one handler, as in the test that halves damage and the one that returns Vector2.zero, the result is identical to today.

Each handler call gets its own try/catch that logs with the same "[events] damage hook" text. If a handler throws, damage keeps the value it had before that handler, and the next handler receives that value. This matches today's single-handler behaviour, where a throwing BeforeDamage leaves damage untouched because the assignment never happens. The outer try/catch stays in place for failures in GetComponent or Util.Alive. __state is still recorded before any handler runs, so a throwing handler does not stop the postfix from seeing the hit.

AfterDamage gets the same per-handler loop, and HealthBefore needs care there. Today it is set once, just before the call. Suppose Payback and Vampire were both attached. The victim goes from 60 to 40, and HealthBefore is 60. Payback then damages the attacker, who is at 100. That nested DoDamage runs the postfix again and sets HealthBefore to 100. When Vampire runs afterwards it computes dealt as 100 - 40 = 60 instead of 20. I fix this in two ways. First, HealthBefore is reassigned to this hit's __state immediately before every handler, so each handler starts with its own hit's value. Second, a nested dispatch puts the outer value back when its own handlers finish. That also covers a single handler that reads HealthBefore after causing a nested hit.

The restore only happens when a dispatch is nested. The doc comment promises HealthBefore is the health before the last hit that landed, and code outside a handler may read it after the fact. If the outermost dispatch restored the previous value, that promise would break. So I keep a depth counter around the loop, decrement it in a finally, and restore the saved value only while the depth is still above zero. After the outermost dispatch, HealthBefore holds that hit's __state, as it does today. The doc comments on HealthBefore and BeforeDamage, the class summary and the prefix comment all need updating to describe this.

A few edge cases matter. I snapshot the delegate field into a local before iterating, so a handler that assigns or clears the hook mid-dispatch does not change the list being walked. GetInvocationList returns the delegates in the order they were added, which gives the "in order" guarantee. The NaN and landed-hit checks in the postfix, the 1e-3f threshold and the dead check are untouched. Hits the prefix did not record still skip AfterDamage entirely. BulletHit gets the same per-handler loop with the "[events] hit hook" message, and it returns early when nothing is attached, matching the current ?.Invoke. Clear still nulls all three fields. The depth counter cannot drift, because the finally always decrements it.

Tests should pin down several things. Two BeforeDamage handlers compound, so two halvings of a (100, 0) hit land as (25, 0). A throwing handler between two others still lets the third run, and it receives the first handler's output. With two AfterDamage handlers, where the first triggers a nested hit on another player, the second still reads the outer hit's HealthBefore. After the outer hit finishes, HealthBefore equals that hit's recorded health. The existing single-handler tests, and the asserts that Clear leaves AfterDamage and BulletHit null, should pass unchanged.

@@ -7,19 +7,29 @@
     /// <summary>
     /// Two patches and three ways for events to take part:
     /// BeforeDamage can rewrite a hit as it starts, AfterDamage runs when one lands, BulletHit sees
-    /// every bullet meeting anything.
+    /// every bullet meeting anything. Every handler on a hook runs, in the order it was added, and
+    /// one that throws does not stop the rest.
     /// </summary>
     internal static class Hooks
     {
-        /// <summary>Rewrite a hit as it starts. Args: target, damager, damage. Return the damage to use.</summary>
+        /// <summary>
+        /// Rewrite a hit as it starts. Args: target, damager, damage. Return the damage to use.
+        /// With several handlers, each receives the damage the previous one returned.
+        /// </summary>
         public static Func<Player, Player, Vector2, Vector2> BeforeDamage;
         /// <summary>A hit that landed. Args: target, damager, damage.</summary>
         public static Action<Player, Player, Vector2> AfterDamage;
         /// <summary>A bullet meeting something. Args: hit, point, normal.</summary>
         public static Action<ProjectileHit, Vector2, Vector2> BulletHit;
 
-        /// <summary>Health before the last hit that landed.</summary>
+        /// <summary>
+        /// Health before the last hit that landed. While AfterDamage handlers run it holds the value
+        /// for the hit they are handling, even if one of them causes another hit.
+        /// </summary>
         public static float HealthBefore;
+
+        /// <summary>How many AfterDamage dispatches are running, counting nested hits.</summary>
+        static int afterDepth;
 
         public static void Install(Harmony h)
         {
@@ -53,9 +63,16 @@
                 var player = __instance.GetComponent<Player>();
                 if (player == null || !Util.Alive(player)) return;
                 __state = player.data.health;
-                // With several handlers on BeforeDamage, a multicast Func returns only the last
-                // handler's result.
-                if (BeforeDamage != null) damage = BeforeDamage(player, damagingPlayer, damage);
+                // Several handlers on BeforeDamage run in the order they were added, each one
+                // receiving the damage the previous one returned. A handler that throws is skipped
+                // and the damage it was given passes on unchanged.
+                var before = BeforeDamage;
+                if (before == null) return;
+                foreach (Func<Player, Player, Vector2, Vector2> handler in before.GetInvocationList())
+                {
+                    try { damage = handler(player, damagingPlayer, damage); }
+                    catch (Exception e) { Plugin.Log.LogWarning($"[events] damage hook: {e.Message}"); }
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[events] damage hook: {e.Message}"); }
         }
@@ -65,23 +82,45 @@
             try
             {
                 // AfterDamage fires only for hits whose health the prefix recorded.
-                if (float.IsNaN(__state) || AfterDamage == null) return;
+                var after = AfterDamage;
+                if (float.IsNaN(__state) || after == null) return;
                 var player = __instance.GetComponent<Player>();
                 if (player == null) return;
                 // A hit counts as landed when health fell by more than 0.001 or the player died.
                 // For example, 100 to 99.9995 does not count.
                 if (player.data.health >= __state - 1e-3f && !player.data.dead) return;
-                // Set just before the call, so handlers can read it while they run.
-                HealthBefore = __state;
-                AfterDamage(player, damagingPlayer, damage);
+                // Set just before each handler, so a handler that causes another hit (whose own
+                // handlers overwrite it) leaves the right value for the handlers after it. A nested
+                // hit puts the outer value back when its handlers finish; the outermost keeps its own.
+                float outer = HealthBefore;
+                afterDepth++;
+                try
+                {
+                    foreach (Action<Player, Player, Vector2> handler in after.GetInvocationList())
+                    {
+                        HealthBefore = __state;
+                        try { handler(player, damagingPlayer, damage); }
+                        catch (Exception e) { Plugin.Log.LogWarning($"[events] damage hook: {e.Message}"); }
+                    }
+                }
+                finally
+                {
+                    afterDepth--;
+                    if (afterDepth > 0) HealthBefore = outer;
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[events] damage hook: {e.Message}"); }
         }
 
         static void DoHitPostfix(ProjectileHit __instance, Vector2 hitPoint, Vector2 hitNormal)
         {
-            try { BulletHit?.Invoke(__instance, hitPoint, hitNormal); }
-            catch (Exception e) { Plugin.Log.LogWarning($"[events] hit hook: {e.Message}"); }
+            var hit = BulletHit;
+            if (hit == null) return;
+            foreach (Action<ProjectileHit, Vector2, Vector2> handler in hit.GetInvocationList())
+            {
+                try { handler(__instance, hitPoint, hitNormal); }
+                catch (Exception e) { Plugin.Log.LogWarning($"[events] hit hook: {e.Message}"); }
+            }
         }
     }
 }
